There is no way to add snap-ins or modules to the start-up list without rewriting the whole list. A caller has to read the loaded snap-ins, merge the new ones in itself and write everything back. Nothing stops a snap-in that is already listed, or one given twice, from being stored twice. Powerpack installation needs to add its required snap-ins this way.

We want one call that adds snap-ins to the start-up list and leaves the existing entries alone. Anything already listed, by name and type and whatever its path, should be skipped. The call should report which snap-ins it actually added, so the caller knows what still needs loading.

ConfigUtils reads and writes two parts of the settings. GetLoadedSnapins and GetAdditionalSnapins read the snap-in references part and the shell part and turn every item into a SnapinInfo. The only writer is PutLoadedSnapins. It gets the references part with GetPart(..., true), clears its Items and writes one ValueItem<string> per snap-in. Each item carries the name, a fresh Guid, the path as value, and the type as a string. So the only way to change the start-up list is to replace all of it. The powerpack controller does exactly that: it copies GetLoadedSnapins into a list, merges the required snap-ins in using its own comparer built on IsEqualsIgnorePath, and passes the result back to PutLoadedSnapins. PutLoadedSnapins writes whatever it gets, so any duplicate that slips through that merge is stored as it is.

The missing piece is an additive write that belongs in this class, because ConfigUtils owns the layout of these parts. The comparison already exists. GetMissingSnapins returns the required snap-ins that have no match in the loaded ones, and IsEqualsIgnorePath decides what a match is. So I add AddLoadedSnapins(settings, snapins). It opens the references part the same way PutLoadedSnapins does, with GetPart(..., true), so a missing part is created rather than failing. It reads the current entries from that container with EnsureGetSubItems<IItem>(), as GetSnapins does. It uses GetMissingSnapins to drop what is already there and appends the rest. It returns the snap-ins it appended as an IList<SnapinInfo>, in the order they were given.

GetMissingSnapins only compares against the loaded list, not against earlier elements of the same input. If a caller passes the same module twice, both copies would count as missing. So the loop also skips a snap-in that matches one already added in this call. The first occurrence wins, including its path.

Writing an item must stay exactly as it is today. Stored settings depend on the name, the Guid, the path as value and Type as the enum's string. I move the ValueItem<string> construction into a private CreateReference helper and call it from both PutLoadedSnapins and the new method. PutLoadedSnapins keeps its behaviour: it still clears and rewrites, and still assigns new Guids. I considered making PutLoadedSnapins skip duplicates itself. That would change what an existing caller gets back from a later GetLoadedSnapins, so I leave it alone. The helper returns ValueItem<string> rather than IItem, so Items.Add receives the same type it does now.

Existing entries are never touched. If the start-up list holds ProcessTools as a module at /modules/ProcessTools and a caller adds ProcessTools as a module from another path, the stored path stays /modules/ProcessTools and nothing is returned for it. That follows from IsEqualsIgnorePath, which ignores the path and compares names case-insensitively. A snap-in and a module with the same name are different entries, because the types differ.

An example. The references part holds ProcessTools (Module, /modules/ProcessTools). The input is processtools (Module, /other), ActiveDirectory (Snapin, null) and ActiveDirectory (Snapin, null). Today a caller that concatenates and calls PutLoadedSnapins ends up with four items, two of them redundant. With AddLoadedSnapins the part ends up with two items, ProcessTools and then ActiveDirectory. The call returns just the ActiveDirectory entry. An empty input leaves the part unchanged and returns an empty list. If the part does not exist yet, it is created, and the input is stored without its duplicates.

The class summary only speaks of which parts hold what. I extend it to say that the start-up list can be replaced as a whole or added to. Nothing else in the file changes. GetMissingSnapins, GetSnapins and both SnapinInfo constructors keep their signatures and results, so the controller, the shell interface and the tests compile and behave as before. The controller could later drop its own merge in favour of the new call, but that change belongs to the controller.

A test should pin down four things. Existing entries survive with their paths and order. A case-insensitive name match of the same type is skipped, while the same name with the other type is added. Duplicates within one input are added once. The return value lists exactly the appended snap-ins. A round trip through GetLoadedSnapins after PutLoadedSnapins should still give the same names, paths and types, to show that the helper did not change the stored form.

@@ -51,6 +51,7 @@
     /// <summary>
     /// The snap-ins and modules in the configuration: those loaded at start-up (the snap-in references part)
     /// and those the user has added (the shell part).
+    /// The start-up list can be replaced as a whole, or added to without disturbing what is already in it.
     /// </summary>
     public static class ConfigUtils
     {
@@ -69,7 +70,27 @@
             IContainer loaded = settings.GetPart(SettingsManager.ID_SNAPINREFERENCES, true);
             loaded.Items.Clear();
             foreach (SnapinInfo snapin in snapins)
-                loaded.Items.Add(new ValueItem<string>(snapin.Name, Guid.NewGuid(), snapin.Path) { Type = snapin.Type.ToString() });
+                loaded.Items.Add(CreateReference(snapin));
+        }
+
+        /// <summary>
+        /// Adds snap-ins to those loaded at start-up, keeping the ones already there.
+        /// A snap-in or module that is already loaded, or that is given twice, is added once only, whatever its path.
+        /// </summary>
+        /// <returns>The snap-ins that were actually added, in the order given.</returns>
+        public static IList<SnapinInfo> AddLoadedSnapins(SettingsManager settings, IEnumerable<SnapinInfo> snapins)
+        {
+            IContainer loaded = settings.GetPart(SettingsManager.ID_SNAPINREFERENCES, true);
+            List<SnapinInfo> existing = loaded.EnsureGetSubItems<IItem>().Select(item => new SnapinInfo(item)).ToList();
+            List<SnapinInfo> added = new List<SnapinInfo>();
+            foreach (SnapinInfo snapin in existing.GetMissingSnapins(snapins))
+            {
+                if (added.Any(a => SnapinInfo.IsEqualsIgnorePath(a, snapin)))
+                    continue;
+                loaded.Items.Add(CreateReference(snapin));
+                added.Add(snapin);
+            }
+            return added;
         }
 
         /// <summary>Gets the required snap-ins that are not loaded.</summary>
@@ -78,6 +99,12 @@
             return required.Where(r => !loaded.Any(l => SnapinInfo.IsEqualsIgnorePath(l, r))).ToList();
         }
 
+        /// <summary>Creates the settings item that stores a snap-in reference: its name, its Type and its path as Value.</summary>
+        private static ValueItem<string> CreateReference(SnapinInfo snapin)
+        {
+            return new ValueItem<string>(snapin.Name, Guid.NewGuid(), snapin.Path) { Type = snapin.Type.ToString() };
+        }
+
         private static IEnumerable<SnapinInfo> GetSnapins(SettingsManager settings, Guid partId)
         {
             return ((IContainer)settings[partId]).EnsureGetSubItems<IItem>().Select(item => new SnapinInfo(item)).ToList();
